Restarting a Proxmox virtual machine sends the stop call and then the start call straight after it, without checking that the machine has gone down in between. If the machine is still shutting down when the start arrives, it can end up powered off although a restart was requested. A machine that is already off also gets a stop call it does not need, and if that call fails it is never started.

A restart should start the machine only once it is reported as powered off, should simply start one that is already off, and should fail clearly if power-off takes more than five minutes.

The Restart case is two client calls back to back: StopVirtualMachine, then StartVirtualMachine. The only thing that orders them is that the first returns before the second is made. Nothing asks whether the machine is down by then, so the correctness of a restart rests entirely on what the return of the stop call means.

Proxmox itself handles a stop as a background task: the request is accepted and the machine goes down some time later. Whether the client's StopVirtualMachine hides that by waiting for the task is something I still have to check, but nothing in this case relies on it or says so. If it does not wait, the start probably reaches a machine that still counts as running, gets refused or has no effect, and then the stop completes. The user asked for a restart and is left with a machine that is off.

The second weakness is the machine that is already off. Restart sends it a stop anyway, and the comment above the case spells out the consequence: if the stop call throws, the start call is never made. So a stop that was pointless to begin with can prevent the one call that matters. For a powered-off machine, restart can only sensibly mean start.

The cure is to look at the machine rather than trust the call. The class already has a State property that reads the live status, and the conversion behind it checks Proxmox's own "stopped" before it considers what QEMU says. That is exactly the signal a start needs. I put the sequence in a private method, StopAndWaitUntilPoweredOff, which returns immediately if State is PoweredOff, and otherwise sends the stop and polls State until it becomes PoweredOff. The Restart case calls it and then starts the machine as before.

Take a running machine whose status stays "running" for a moment after the stop and then turns to "stopped". Under the present lines the calls are stop, start, with the start landing while the status is still "running". Under the new lines the first read gives a state other than PoweredOff, so the stop goes out; the next read still sees "running" and the loop sleeps for a second; the read after that sees "stopped" and the loop ends, and only then does the start go out. For a machine whose status is "stopped" from the outset, the present lines send stop and start, while the new ones send start alone.

I considered a fixed pause between the two calls, which would be shorter, but any number I picked would be too long for a small machine and too short for a busy host. Retrying the start until it succeeds is no better: it would mix up a machine that is still shutting down with one that cannot start for a real reason, and it would depend on how the client reports each. Waiting inside the PowerOff case as well would be a change of behaviour nobody needs here, so PowerOff keeps its single stop call, and the pause requests are not affected.

The wait has to be bounded, because a machine that hangs on its way down would otherwise hold the job forever. The class already declares FiveMinutes and OneSecond, which fit as the limit and the polling interval, so I derive two TimeSpan fields from them and give those names that say what they are for. Elapsed time comes from a Stopwatch, which is not disturbed if the system clock is adjusted. When the limit is reached, a TimeoutException names the machine and the limit, and no start is sent. A silent start at that point would bring back the very race I am removing.

Within the loop the state is read before the clock is checked. A machine that goes down during the last sleep is therefore still recognised and started, and the total wait can exceed the limit slightly. A paused machine, or one in a state the class does not recognise, is simply not PoweredOff, so it gets the stop and the wait like a running one. If a status read throws while we are waiting, the exception propagates and the start is not made, which matches how a failing stop already behaves.

There are costs a caller may notice. A restart now makes at least one extra status call, and it takes as long as the machine needs to power off. The wait takes no cancellation token, so cancelling does not cut it short; I accept that, since it cannot run much beyond the five minutes. Any existing test that fakes the client with a running status that never changes would now sit in the wait during a restart, so that has to be checked.

A test should pin the order of calls with a fake client: given the statuses "running", "running", "stopped", it should see one stop, then one start, with the start only after "stopped" has been returned. A second test should give "stopped" from the beginning and expect a start and no stop. A third, with a stop that throws, should expect no start at all. The timeout path is awkward to test with a real five-minute limit, and I would not make the limit configurable just for that.

@@ -3,16 +3,19 @@
  * IProxmoxApiClient on each access, with no caching. The base class receives a version reader that
  * matches SvmTitleRegex against the machine's description and parses the "version" group. State
  * combines Proxmox's status with QEMU's status, and ChangeState maps requests to start, stop and
- * pause calls inside a started TaskJob. New network adapters are added under the first unused netN
+ * pause calls inside a started TaskJob. A restart waits until the machine is powered off before it
+ * starts the machine again. New network adapters are added under the first unused netN
  * name, and ProxmoxVirtualMachineNetworksManager calls back into AddNetwork and
  * ClearNetworkAdapters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Daldario.Viis.Hypervisors.Kvm.Common;
 using Daldario.Viis.Hypervisors.Kvm.Common.Deployment;
 using Daldario.Viis.Hypervisors.Common;
@@ -37,6 +40,16 @@
 
         private const int OneSecond = 1;
 
+        /// <summary>
+        /// How long a restart waits for the machine to power off before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PowerOffTimeout = TimeSpan.FromMinutes(FiveMinutes);
+
+        /// <summary>
+        /// Pause between two reads of the state while a restart waits for the power-off.
+        /// </summary>
+        private static readonly TimeSpan PowerOffPollingInterval = TimeSpan.FromSeconds(OneSecond);
+
         private readonly IProxmoxApiClient _proxmoxClient;
 
         /// <summary>
@@ -202,10 +215,11 @@
                 case VirtualMachineRequest.PowerOff:
                     _proxmoxClient.StopVirtualMachine(Id);
                     return;
-                // Restart is two separate API calls, stop and then start. If the stop call throws,
-                // the start call is never made.
+                // Restart stops the machine, waits until it is powered off and only then starts it.
+                // If the stop call throws or the machine does not power off in time, the start call
+                // is never made.
                 case VirtualMachineRequest.Restart:
-                    _proxmoxClient.StopVirtualMachine(Id);
+                    StopAndWaitUntilPoweredOff();
                     _proxmoxClient.StartVirtualMachine(Id);
                     return;
                 // SaveAndContinue and UpdateAndContinue both just pause the machine.
@@ -220,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops the machine and blocks until it is reported as powered off, so that a start call
+        /// can follow. A machine that is already powered off gets no stop call.
+        /// </summary>
+        private void StopAndWaitUntilPoweredOff()
+        {
+            if (State == VirtualMachineState.PoweredOff)
+            {
+                return;
+            }
+
+            _proxmoxClient.StopVirtualMachine(Id);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // Every read of State is a fresh API call. The state is read before the elapsed time is
+            // checked, so a machine that powers off during the last sleep is still accepted.
+            while (State != VirtualMachineState.PoweredOff)
+            {
+                if (stopwatch.Elapsed >= PowerOffTimeout)
+                {
+                    throw new TimeoutException($"SVM '{Name}' was not powered off within {FiveMinutes} minutes.");
+                }
+
+                Thread.Sleep(PowerOffPollingInterval);
+            }
+        }
+
         private static VirtualMachineState ConvertToVirtualMachineState(string qemuStatus, string virtualMachineStatus)
         {
             // Proxmox's own "stopped" status takes priority over whatever QEMU reports.
